When one of the list or search calls on ItemSearch hits a row it cannot convert, for example a stored active flag that is empty, the exception leaves the shared data reader open. The caller sees the first failure, and later calls on the same object then probably fail too, with a complaint about an open reader that hides the real cause. All five calls that return arrays of records or summaries should release the reader whether or not reading succeeds. Successful results, row order and the original exception must stay as they are.

The five methods that return arrays all end the same way: they run the command into Con.Dr, loop over Con.Dr.Read(), grow an array by one slot per row, fill that slot, then call Con.Dr.Close() and return. The close is an ordinary statement after the loop. Anything that throws inside the loop skips it, and the reader stays open on Con, which the next call on the same object also uses.

There are real ways for the loop to throw. The full-record loops convert the id with int.Parse and the active flag with bool.Parse, and both reject an empty string. A database null turned into text by ToString() is exactly that empty string. The summary loops use double.TryParse for Height and Width, so those two tolerate bad text, but the id still goes through int.Parse. Reading a column that the query does not return, or a connection dropping during Read(), has the same effect in all five.

The first exception is legitimate, since a row that cannot be mapped is a data problem the caller should hear about. The damage comes afterwards. A data provider normally refuses to execute another command while a reader is open on the same connection, so the next ExecuteReader() probably throws an InvalidOperationException about the open reader. That message says nothing about the bad row, and it can surface in a call whose own data is fine. One of the forms loads the summaries and then searches them through the same variable, which is just the sequence where this would bite.

Take a concrete case. GetAllRecords runs over two rows, the first with id 1 and flag True, the second with id 2 and a null flag. Today the first slot is filled, the second reaches bool.Parse with an empty string, and a FormatException leaves the method with Con.Dr still open. A following GetRecordSummaries on that object then probably fails at ExecuteReader(). With the new code the same FormatException reaches the caller, but the reader is closed on the way out, so the summary call starts clean.

With good data nothing moves. If the second flag is False, both versions return two elements with ids 1 and 2, in the order the query delivers them, and the reader is closed before the caller receives the array. An empty result still gives a zero-length array, because the array starts with length 0 and the loop never runs.

The obvious remedy is a try and finally around each of the five loops. It works, but it repeats the same guard five times around loops that are already copies of each other: three map the full set of fields and two map the summary fields. Those copies are how the weak spot ended up in five places at once, and a sixth list method written by copying would inherit whatever its model happened to do. I prefer one place that owns the closing.

So I introduce ReadAndClose, which takes a row-reading method, calls it inside a try and closes Con.Dr in the finally. Beside it sit two row readers, ReadFullRows and ReadSummaryRows, made from the loops that GetAllRecords and GetRecordSummaries contain now. Each public method still builds its own query and parameters and still executes the reader itself; only its last step becomes a call to ReadAndClose with the fitting row reader. A plain System.Func is enough for the argument, as neither loop needs any input beyond Con.

I keep ExecuteReader() outside the guarded part on purpose. If executing fails, no new reader has been assigned to Con.Dr, and closing it there would act on an older reader or on nothing at all, possibly replacing the useful exception with a less useful one. Once the assignment has succeeded there is a reader to close, and from then on every path goes through the finally. The return inside the try is safe as well, because the array is complete before the close happens and holds plain copied values, not anything tied to the reader.

I considered switching to bool.TryParse and int.TryParse so that the loops could not throw on bad text. That would change results: a record with an unreadable flag would quietly come back as inactive, and a bad id would become 0. It would also do nothing for a missing column or a failing Read(). Hiding the bad row is a separate decision with its own consequences, so the strict conversions stay exactly as they are.

Merging the loops needs a check that the copies really agree. GetActiveRecords and SearchRecords read the same nine columns into the same nine fields as GetAllRecords, with only spacing differing around the Parse calls. SearchRecordSummaries reads the same four columns as GetRecordSummaries. The column keys match one for one, so sharing the readers changes no field. The public names, parameters and return types stay put, so the forms that iterate over these results need no change.

The limit of this change is the array-returning methods. They are where a long result gives a bad row the most chances to appear, and they share one shape. Reads of a single row elsewhere in the class have a different shape and should be checked on their own terms instead of being forced through a helper meant for loops.

A test should pin down both halves of the behaviour. With a row whose flag is null, each of the three full-record methods should throw a FormatException, and a second call on the same ItemSearch, with a query that avoids that row, should succeed. For the two summary methods an unreadable id gives the same check. A further case should confirm that good rows come back with the same fields and order, and that an empty result is a zero-length array. The second call matters most, since a test that only looks at the first exception passes today as well.

@@ -245,6 +245,25 @@
 		string SQL = ResourceStrings.Lookup(507283544);
 		Con.Cmd.CommandText = SQL;
 		Con.Dr = Con.Cmd.ExecuteReader();
+		return ReadAndClose(ReadFullRows);
+	}
+	/// <summary>
+	/// Runs readRows against the open shared reader and closes that reader afterwards. Every
+	/// method that returns an array of rows ends here.
+	/// </summary>
+	private AmountTotals[] ReadAndClose(System.Func<AmountTotals[]> readRows) {
+		try {
+			return readRows();
+		} finally {
+			// Runs even when a row cannot be read or parsed, so the next call can execute.
+			Con.Dr.Close();
+		}
+	}
+	/// <summary>
+	/// Copies all remaining rows of the shared reader with every record field filled. The caller
+	/// is responsible for closing the reader.
+	/// </summary>
+	private AmountTotals[] ReadFullRows() {
 		AmountTotals[] Records = new AmountTotals[0];
 		while (Con.Dr.Read()) {
 			int i = Records.Length;
@@ -260,7 +279,6 @@
 			Records [i].Country = Con.Dr [ResourceStrings.Lookup(507007886)].ToString ();
 			Records [i].IsActive = bool.Parse(Con.Dr [ResourceStrings.Lookup(507002982)].ToString());
 		}
-		Con.Dr.Close();
 		return Records;
 	}
 	/// <summary>
@@ -276,22 +294,7 @@
 		Con.PA.Value = false;
 		Con.Cmd.Parameters.Add(Con.PA);
 		Con.Dr = Con.Cmd.ExecuteReader();
-		AmountTotals[] Records = new AmountTotals[0];
-		while (Con.Dr.Read()) {
-			int i = Records.Length;
-			System.Array.Resize(ref Records, i + 1);
-			Records [i].Id = int.Parse(Con.Dr [ResourceStrings.Lookup(507207729)].ToString ());
-			Records [i].Name = Con.Dr [ResourceStrings.Lookup(507011883)].ToString ();
-			Records [i].Address = Con.Dr [ResourceStrings.Lookup(507139794)].ToString ();
-			Records [i].Code = Con.Dr [ResourceStrings.Lookup(507080886)].ToString ();
-			Records [i].Phone = Con.Dr [ResourceStrings.Lookup(507139773)].ToString ();
-			Records [i].Email = Con.Dr [ResourceStrings.Lookup(507003013)].ToString ();
-			Records [i].City = Con.Dr [ResourceStrings.Lookup(507139716)].ToString ();
-			Records [i].Country = Con.Dr [ResourceStrings.Lookup(507007886)].ToString ();
-			Records [i].IsActive = bool.Parse(Con.Dr [ResourceStrings.Lookup(507002982)].ToString());
-		}
-		Con.Dr.Close();
-		return Records;
+		return ReadAndClose(ReadFullRows);
 	}
 	/// <summary>
 	/// Returns summary rows with only Id, Name, Height and Width set; every other field keeps its
@@ -310,6 +313,13 @@
 		Con.Cmd.Parameters.Add(Con.PA);
 		Con.Cmd.CommandText = SQL;
 		Con.Dr = Con.Cmd.ExecuteReader();
+		return ReadAndClose(ReadSummaryRows);
+	}
+	/// <summary>
+	/// Copies all remaining rows of the shared reader with only Id, Name, Height and Width filled.
+	/// The caller is responsible for closing the reader.
+	/// </summary>
+	private AmountTotals[] ReadSummaryRows() {
 		AmountTotals[] Records = new AmountTotals[0];
 		while (Con.Dr.Read()) {
 			int i = Records.Length;
@@ -319,7 +329,6 @@
 			double.TryParse(Con.Dr [ResourceStrings.Lookup(506987910)].ToString (), out Records [i].Height);
 			double.TryParse(Con.Dr [ResourceStrings.Lookup(507012012)].ToString (), out Records [i].Width);
 		}
-		Con.Dr.Close();
 		return Records;
 	}
 	/// <summary>
@@ -366,17 +375,7 @@
 		}
 		Con.Cmd.CommandText = SQL;
 		Con.Dr = Con.Cmd.ExecuteReader();
-		AmountTotals[] Records = new AmountTotals[0];
-		while (Con.Dr.Read()) {
-			int i = Records.Length;
-			System.Array.Resize(ref Records, i + 1);
-			Records [i].Id = int.Parse(Con.Dr [ResourceStrings.Lookup(507207729)].ToString ());
-			Records [i].Name = Con.Dr [ResourceStrings.Lookup(507011883)].ToString ();
-			double.TryParse(Con.Dr [ResourceStrings.Lookup(506987910)].ToString (), out Records [i].Height);
-			double.TryParse(Con.Dr [ResourceStrings.Lookup(507012012)].ToString (), out Records [i].Width);
-		}
-		Con.Dr.Close();
-		return Records;
+		return ReadAndClose(ReadSummaryRows);
 	}
 	/// <summary>
 	/// Same filtering scheme as SearchRecordSummaries, but with a different base query, and it
@@ -416,22 +415,7 @@
 		}
 		Con.Cmd.CommandText = SQL;
 		Con.Dr = Con.Cmd.ExecuteReader();
-		AmountTotals[] Records = new AmountTotals[0];
-		while (Con.Dr.Read()) {
-			int i = Records.Length;
-			System.Array.Resize(ref Records, i + 1);
-			Records [i].Id = int.Parse (Con.Dr [ResourceStrings.Lookup(507207729)].ToString ());
-			Records [i].Name = Con.Dr [ResourceStrings.Lookup(507011883)].ToString ();
-			Records [i].Address = Con.Dr [ResourceStrings.Lookup(507139794)].ToString ();
-			Records [i].Code = Con.Dr [ResourceStrings.Lookup(507080886)].ToString ();
-			Records [i].Phone = Con.Dr [ResourceStrings.Lookup(507139773)].ToString ();
-			Records [i].Email = Con.Dr [ResourceStrings.Lookup(507003013)].ToString ();
-			Records [i].City = Con.Dr [ResourceStrings.Lookup(507139716)].ToString ();
-			Records [i].Country = Con.Dr [ResourceStrings.Lookup(507007886)].ToString ();
-			Records [i].IsActive = bool.Parse (Con.Dr [ResourceStrings.Lookup(507002982)].ToString ());
-		}
-		Con.Dr.Close();
-		return Records;
+		return ReadAndClose(ReadFullRows);
 	}
 	/// <summary>
 	/// Inserts the record's eight data fields, then reads back the new Id into rec, which the
